While a scan is running, the worker threads never wait for files. Whenever the search has not yet produced the next file, each worker comes straight back round its loop, checking the target count and the bag size over and over. For as long as the search lags behind, which can be a long time on large folders, each worker can keep a processor core busy. Workers also only know the search is done by counting finished top-level targets. A stopped search never completes that count.

Workers should wait for files without spinning. They should wake as soon as a file is found, and end once the search is complete and every found file is handled. A stop should reach the search and any waiting worker immediately, with no one-second delay.

ScanThread is a producer and consumer pipeline. One search thread runs Parallel.ForEach over info.ScanTarget and calls SearchFiles, which pushes file paths into a ConcurrentBag. One or two worker threads take paths out and scan them.

The worker loop is guarded by `(count != info.ScanTarget.Length || targetList.Count != 0)` plus a Stopped check. Inside it, the only way to get work is `targetList.TryTake(out var tmpTarget)`, which returns false at once when the bag is empty. The comment there says so: the loop then simply returns to its condition. Nothing in that path sleeps or blocks, so an empty bag plus an unfinished search means a hot loop.

ConcurrentBag.Count is not a cheap read either, because it has to look across every thread's local list, and the loop calls it on every spin. The `count` it compares against is a captured local that is raised under lockObjSearch but read here with no lock at all.

Consider a quick scan on a 64-bit machine. It has six top-level targets: the two common program files variables, TEMP, APPDATA, system32 and the desktop. While Parallel.ForEach is still walking a deep tree such as system32, both workers can drain the bag faster than it fills. They then spin until the next Directory.GetFiles call returns. That burns CPU exactly while the disk is the bottleneck.

The completion signal is the other weak point. Workers decide that the search is over only when `count` reaches `info.ScanTarget.Length`. SearchFiles raises `searchedTargets` only in its step-0 call, and only after walking the whole tree. An early return on cancellation skips the increment entirely, so the code leans on the Stopped state to get the workers out.

Cancellation itself is indirect. StopScan only sets the state. ScanThread's own loop polls `ThreadState` once a second and cancels the token when it sees Stopped while the search thread is alive. So the search can keep listing folders for up to a second after a stop, and the main thread spends the whole scan sleeping and polling thread states.

The collection type in System.Collections.Concurrent that is built for this is BlockingCollection. It has a timed, cancellable TryTake and a CompleteAdding call that tells consumers no more items will come. I will wrap the same ConcurrentBag in one, so the order in which workers pick files stays what it is today. The search thread calls CompleteAdding in a finally block around Parallel.ForEach. The queue is then marked done whether the walk ends normally, is cancelled, or throws. IsCompleted, which is true only once adding is complete and the queue is empty, replaces the count comparison. With that, `count`, `searchedTargets` and the `step` parameter serve nothing, so SearchFiles loses all three and its step-0 increment.

I considered leaving the bag alone and adding a short Thread.Sleep when TryTake fails. That would cut the CPU cost, but it would add latency to every gap in the search. It also keeps the fragile count-based completion. A blocking take wakes as soon as a file arrives, and CompleteAdding gives an exact end signal.

The workers should not block indefinitely. If a worker waited with no timeout while the search was slow, a pause would go unnoticed. The worker would not raise TaskbarProgPauseEvent or ScanFinishOrPauseEvent until a file turned up, and the UI relies on those each second while paused. So the take waits at most TargetWaitMilliseconds, 500, and a timeout goes back to the loop condition and the pause loop, just as a failed take does today.

A small TryTakeTarget helper wraps the take. It turns the OperationCanceledException from a cancelled token into a plain false. The worker's `if (...)` body then stays exactly as it is, and the loop condition sees Stopped and ends.

For a prompt stop, the running scan's token source moves into a volatile static field. StopScan sets Stopped first and then cancels it. Because the state is already Stopped when a waiting worker is woken, the worker leaves on its next condition check. The search returns at its next cancellation check.

ScanThread sets the state to Scanning at its start, so a stop could land after that line but before the field is assigned. To cover that, ScanThread cancels the token itself if it already sees Stopped right after publishing the field. With StopScan doing the cancelling, the once-a-second ThreadState loop becomes a Join on the search thread and on each worker.

After the joins, nothing touches the queue any more, so it is disposed there and the field is set back to null. I deliberately do not dispose the token source. A StopScan on the UI thread could have read the field just before it was cleared, and cancelling a disposed source throws. An undisposed source with no timer holds nothing that matters.

Behaviour that callers see stays the same. Progress and FileCount are updated the same way, and the threat path is untouched. The Progress wait loop, the final Finished state and the event clearing are unchanged. SetScanInfo and the per-slot engine configs are not involved.

An empty target array still ends at once. Parallel.ForEach finishes immediately, the finally marks the queue complete, and the workers see IsCompleted on their first check. TOT_FILE_COUNT is still raised before each add, so a worker that takes an item never divides by zero.

A stop during the search now ends both the search and idle workers within a single cancellation check, not after the next one-second poll. Items still queued at that point are dropped, as the state checks already dropped them before.

Tests should pin a scan of a folder tree. It must still report every planted threat through OnUpdateListView and still reach Progress 100 with FileCount equal to the files found. A scan of an empty or missing folder should finish and raise OnEnableProcessBtn. StopScan issued during a large search should let ScanThread return promptly with the state ending in Finished. The existing ScanSingleFile test through engineConfigs[0] is unaffected.

@@ -2,9 +2,11 @@
  * Runs a whole scan against the shared ScanInfo.scanInfo record. SetScanInfo claims that record by
  * giving it a GUID, fills in targets and engine options, and rebuilds the engine list and
  * per-worker configs; ScanThread then runs the scan. ScanThread starts one search thread that
- * expands the targets into a ConcurrentBag of files and one or two worker threads that take files
- * from the bag and call Scan.ScanSingleFile, then waits for them all. PauseOrResumeScan and
- * StopScan only change ScanProgressState, which the workers poll. UI code follows progress,
+ * expands the targets into a blocking queue of files, marking it complete when the search ends,
+ * and one or two worker threads that wait on the queue for files and call Scan.ScanSingleFile,
+ * then waits for them all. PauseOrResumeScan only changes ScanProgressState, which the workers
+ * poll; StopScan sets it too and also cancels the scan's token, which wakes the search and any
+ * worker waiting for a file. UI code follows progress,
  * threats and completion through static events, three of which accept a single subscriber at a
  * time.
  */
@@ -39,6 +41,16 @@
         /// ConfigureScanEngine fills these slots, and worker thread i in ScanThread uses slot i.
         /// </summary>
         public static EngineConfig[] engineConfigs = new EngineConfig[2];
+        /// <summary>
+        /// How long a worker waits for the next file before it goes back to its loop condition,
+        /// so that pause and stop are still noticed while the search is slow to find files.
+        /// </summary>
+        private const int TargetWaitMilliseconds = 500;
+        /// <summary>
+        /// The token source of the scan that ScanThread is running, or null between scans.
+        /// StopScan cancels it.
+        /// </summary>
+        private static volatile CancellationTokenSource scanCancellation;
         public static event EventHandler<EventArgs> SetLastScanTimeEvent;
         public static event EventHandler<EventArgs> TaskbarProgUpdateEvent;
         public static event EventHandler<EventArgs> TaskbarProgPauseEvent;
@@ -274,12 +286,12 @@
                 LogsHelper.EnqueueNewEventDetailsTask(info.StartTime, info.ScanGuid, LogType.ScanInformation, info);
             }
 
-            // These locals are shared by the thread lambdas. count is the number of top-level
-            // targets whose search has finished, TOT_FILE_COUNT is the number of files found so
-            // far, and FILE_COUNT is the number of files the workers have handled. lockObjSearch
-            // guards the first two; lockObjScan guards the worker counters and UI updates.
-            ConcurrentBag<(int, string)> targetList = new ConcurrentBag<(int, string)>();
-            int count = 0;
+            // These locals are shared by the thread lambdas. TOT_FILE_COUNT is the number of files
+            // found so far, and FILE_COUNT is the number of files the workers have handled.
+            // lockObjSearch guards the first; lockObjScan guards the worker counters and UI
+            // updates. targetList keeps the bag's take order but lets workers wait for files and
+            // learn when the search has ended.
+            BlockingCollection<(int, string)> targetList = new BlockingCollection<(int, string)>(new ConcurrentBag<(int, string)>());
             object lockObjSearch = new object();
             object lockObjScan = new object();
             int FILE_COUNT = 0;
@@ -288,19 +300,35 @@
             int TOT_FILE_COUNT = 0;
 
             CancellationTokenSource taskCancellationTokenSource = new CancellationTokenSource();
+            scanCancellation = taskCancellationTokenSource;
+            // A stop that arrived after the state was set to Scanning but before the field was
+            // set still has to reach the search and the workers.
+            if (info.ScanProgressState == (int)ScanProgressState.Stopped)
+            {
+                taskCancellationTokenSource.Cancel();
+            }
 
             // The top-level targets are searched in parallel. Files are added to targetList as
             // they are found, so the workers start consuming before the search ends.
             Thread ScanSearchTask = new Thread(() =>
             {
-                System.Threading.Tasks.Parallel.ForEach(info.ScanTarget, (i, state) =>
-                {
-                    if (i.Item1 != (int)TARGET_MIMETYPE.FILE)
-                    {
-                        state.Break();
-                    }
-                    SearchFiles(targetList, i.Item2, 0, ref count, ref lockObjSearch, ref TOT_FILE_COUNT, taskCancellationTokenSource.Token);
-                });
+                try
+                {
+                    System.Threading.Tasks.Parallel.ForEach(info.ScanTarget, (i, state) =>
+                    {
+                        if (i.Item1 != (int)TARGET_MIMETYPE.FILE)
+                        {
+                            state.Break();
+                        }
+                        SearchFiles(targetList, i.Item2, ref lockObjSearch, ref TOT_FILE_COUNT, taskCancellationTokenSource.Token);
+                    });
+                }
+                finally
+                {
+                    // Marking the queue complete, whether the search ended normally, was
+                    // cancelled or failed, is what lets the workers leave once it is drained.
+                    targetList.CompleteAdding();
+                }
             });
             ScanSearchTask.Start();
 
@@ -314,10 +342,10 @@
 
                 tScanTask.Add(new Thread(() =>
                 {
-                    // Workers can see an empty bag while the search is still adding, so they loop
-                    // on the target count too. A stopped search may never complete that count, so
-                    // Stopped ends the loop as well.
-                    while ((count != info.ScanTarget.Length || targetList.Count != 0) && info.ScanProgressState != (int)ScanProgressState.Stopped)
+                    // The queue only counts as completed once the search has ended and every
+                    // found file has been taken, so an empty queue during the search keeps the
+                    // worker waiting. Stopped ends the loop as well.
+                    while (!targetList.IsCompleted && info.ScanProgressState != (int)ScanProgressState.Stopped)
                     {
                         while (info.ScanProgressState == (int)ScanProgressState.Paused)
                         {
@@ -326,9 +354,10 @@
                             Thread.Sleep(1000);
                         }
 
-                        // TryTake fails while the bag is momentarily empty, and the loop then
-                        // returns to its condition.
-                        if (targetList.TryTake(out var tmpTarget))
+                        // The take waits for a file instead of spinning. It fails on a timeout,
+                        // once the queue is completed or on a stop, and the loop then returns to
+                        // its condition and the pause check.
+                        if (TryTakeTarget(targetList, taskCancellationTokenSource.Token, out var tmpTarget))
                         {
                             // A state outside the numeric range from Scanning to Paused ends this
                             // worker, and the item just taken is dropped.
@@ -416,17 +445,17 @@
                 i?.Start();
             }
 
-            // This loop polls once a second. On Stopped it cancels the token so that SearchFiles
-            // returns early, and the IsCancellationRequested check makes it cancel only once.
-            while (ScanSearchTask.ThreadState != ThreadState.Stopped || !tScanTask.All(i => i.ThreadState == ThreadState.Stopped))
-            {
-                if (info.ScanProgressState == (int)ScanProgressState.Stopped
-                    && ScanSearchTask.IsAlive && !taskCancellationTokenSource.IsCancellationRequested)
-                {
-                    taskCancellationTokenSource.Cancel();
-                }
-                Thread.Sleep(1000);
-            }
+            // StopScan cancels the token itself, so a stop reaches the search and any waiting
+            // worker at once and this thread only has to wait for them to end.
+            ScanSearchTask.Join();
+            foreach (var i in tScanTask)
+            {
+                i.Join();
+            }
+            // Every producer and consumer has ended, so the queue can be released. The token
+            // source is only detached, because a StopScan arriving now may still cancel it.
+            scanCancellation = null;
+            targetList.Dispose();
 
             // With no files found, no worker ever updates Progress, so the state is set to
             // Finished here so that the next wait can end.
@@ -485,21 +514,44 @@
         }
 
         /// <summary>
-        /// This only sets the state. Workers stop at their next state check, and ScanThread's wait
-        /// loop then cancels the search.
+        /// Sets the state and then cancels the running scan's token, so the search returns early
+        /// and workers waiting for a file wake at once. A worker in the middle of a file stops at
+        /// its next state check.
         /// </summary>
         public static void StopScan()
         {
             if (IdleForScan())
                 return;
             ScanInfo.scanInfo.ScanProgressState = (int)ScanProgressState.Stopped;
-        }
-
-        /// <summary>
-        /// Adds files under filePath to the bag and raises totFileCount. searchedTargets is raised
-        /// once per top-level call (step 0), and only after its whole tree is walked.
-        /// </summary>
-        private static void SearchFiles(ConcurrentBag<(int, string)> targetFileList, string filePath, int step, ref int searchedTargets, ref object lockObj, ref int totFileCount, CancellationToken cancellationToken)
+            // The field is read once here; ScanThread clears it when the scan ends.
+            scanCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits up to TargetWaitMilliseconds for the next queued target. Returns false when the
+        /// wait times out, when the queue is completed and empty, or when the scan is cancelled;
+        /// the caller's loop condition then decides whether to keep waiting.
+        /// </summary>
+        private static bool TryTakeTarget(BlockingCollection<(int, string)> targetList, CancellationToken cancellationToken, out (int, string) target)
+        {
+            try
+            {
+                return targetList.TryTake(out target, TargetWaitMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // StopScan sets Stopped before cancelling, so the caller's loop ends on its next
+                // check and the remaining queued files are dropped.
+                target = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds files under filePath to the queue and raises totFileCount before each add. The
+        /// search thread marks the queue complete after every top-level call has returned.
+        /// </summary>
+        private static void SearchFiles(BlockingCollection<(int, string)> targetFileList, string filePath, ref object lockObj, ref int totFileCount, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested) return;
             // Each pair of ? marks encloses a variable name, and the placeholder is replaced by
@@ -571,25 +623,13 @@
                     {
                         foreach (var i in Directory.GetDirectories(filePath))
                         {
-                            // The recursive call passes step + 1, so only the outermost call
-                            // raises searchedTargets.
-                            SearchFiles(targetFileList, i, step + 1, ref searchedTargets, ref lockObj, ref totFileCount, cancellationToken);
+                            SearchFiles(targetFileList, i, ref lockObj, ref totFileCount, cancellationToken);
                         }
                     }
                     catch (Exception) { }
                 }
             }
             catch (Exception) { }
-
-            // An early return on cancellation skips this increment; workers then stop on the
-            // Stopped state instead.
-            if (step == 0)
-            {
-                lock (lockObj)
-                {
-                    searchedTargets++;
-                }
-            }
         }
 
         /// <summary>
